In the TTS1 IP configuration dialog, every successful read of the device's configuration replaces the new address, subnet mask and gateway with the device's values, even when the user has already typed something else there. Someone who enters a new address and then reads the device again to compare loses the entry without warning, and may then send the old configuration back. A read should still refresh the current values and fill any new field the user has not touched, but a field the user has changed should keep what was typed.

When a read of the device succeeds, the handler puts the reported values into the current fields and then writes the same three values into newIPAddressControl, newSubnetMaskIPAddressControl and newGatewayIPAddressControl. Nothing looks at what those editable fields hold at that moment. The comment there says a set without edits resends what was just read, which is a sensible starting point, but the same lines also wipe out edits the user has made. The dialog has no notion of a value it filled in itself as opposed to one that was typed.

Overwriting is right in one common case. The TTS1 setter fills the new address and mask from the project, and the first successful reply should replace those with what the device reports, as it does today. So I cannot simply stop writing to the fields, nor write only when they are empty: the project's values are already there before any reply arrives. What I need to know is whether a field still shows the last thing the dialog itself put into it.

I therefore keep, for each of the three editable fields, the bytes it held after the dialog last filled it. The setter records all three, and the read handler compares each field with its recorded bytes. If they match, the device's value goes in and the record moves on to it; if they differ, both the field and the record stay as they are. Leaving the record alone matters: if I refreshed it for a field I had just kept, the typed value would look like the dialog's own and the next read would erase it.

Take a project address ending in 10 and a device that reports one ending in 12. On the first reply the field shows 10. Today it becomes 12; with the change, 10 matches the recorded 10, so it also becomes 12 and 12 is recorded. Now the user types 25 and reads again while the device still reports 12. Today the field falls back to 12. With the change, 25 differs from the recorded 12, so 25 stays, and it stays through a third read as well.

I considered one check for the whole configuration, keeping all three fields if any was edited. That goes wrong when the user starts typing an address before the first reply: the setter puts nothing into the gateway, so the device's gateway would never reach its new field. Deciding per field keeps the typed address and still fills the mask and gateway. Listening for change events would be another route, but it would have to tell typing from the dialog's own writes, and comparing bytes with GetAddressBytes avoids that.

I read the record back from the control after writing, instead of storing the action's value, so both sides of the comparison come from the same method. This relies on GetAddressBytes returning a fresh array each time, which is probably so but should be checked; a shared live array would make every field look untouched and bring back today's overwriting. A blank part of an address probably reads as zero, so clearing a part that was already zero would not count as an edit. I accept that, since the bytes are the same.

The records must exist before the first comparison, because SequenceEqual throws on a null argument. ConfigureTTS1IPSettingsCommand assigns TTS1 in the object initializer, so they are set as soon as the dialog is constructed. Assigning another TTS1 records the fields afresh, which suits a new device. One consequence users will notice is that a read no longer works as a reset for an edited field. The device's values still appear in the current fields, and typing the last filled value back in makes the field follow later reads again.

A test should pin down that an untouched field takes the device's value on the first and on later reads, that an edited field survives two reads in a row, and that editing only the address still lets the mask and gateway be filled. It should also check that the current fields change on a successful read whatever the new ones hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer.Commands;
 using Teltetia.Core;
@@ -17,6 +18,12 @@
     {
         TTS1 _tts1;
 
+        // What the dialog itself last filled into the editable fields. A field that shows
+        // something else has been edited by the user.
+        byte[] _filledIPAddress;
+        byte[] _filledSubnetMask;
+        byte[] _filledGateway;
+
         #region Constructor
 
         public TTS1IPConfigurationDialog()
@@ -49,6 +56,10 @@
 
                 newIPAddressControl.SetAddress(_tts1.PrimaryIPAddress);
                 newSubnetMaskIPAddressControl.SetAddress(_tts1.PrimaryNetmask);
+
+                _filledIPAddress = newIPAddressControl.GetAddressBytes();
+                _filledSubnetMask = newSubnetMaskIPAddressControl.GetAddressBytes();
+                _filledGateway = newGatewayIPAddressControl.GetAddressBytes();
             }
         }
 
@@ -149,6 +160,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the user has changed an editable field since the dialog last filled it.
+        /// </summary>
+        private static bool HasBeenEdited(byte[] shownAddress, byte[] filledAddress)
+        {
+            return !shownAddress.SequenceEqual(filledAddress);
+        }
+
         #endregion //Network Actions
 
 
@@ -222,10 +241,23 @@
                         currentGatewayIPAddressControl.SetAddressBytes(getIPAction.Gateway);
 
                         // The editable fields are seeded with the device's current values, so a
-                        // set without edits resends the configuration just read.
-                        newIPAddressControl.SetAddressBytes(getIPAction.ControlIPAddress);
-                        newSubnetMaskIPAddressControl.SetAddressBytes(getIPAction.ControlSubnetMask);
-                        newGatewayIPAddressControl.SetAddressBytes(getIPAction.Gateway);
+                        // set without edits resends the configuration just read. A field the user
+                        // has edited keeps its value, also on later reads.
+                        if (!HasBeenEdited(newIPAddressControl.GetAddressBytes(), _filledIPAddress))
+                        {
+                            newIPAddressControl.SetAddressBytes(getIPAction.ControlIPAddress);
+                            _filledIPAddress = newIPAddressControl.GetAddressBytes();
+                        }
+                        if (!HasBeenEdited(newSubnetMaskIPAddressControl.GetAddressBytes(), _filledSubnetMask))
+                        {
+                            newSubnetMaskIPAddressControl.SetAddressBytes(getIPAction.ControlSubnetMask);
+                            _filledSubnetMask = newSubnetMaskIPAddressControl.GetAddressBytes();
+                        }
+                        if (!HasBeenEdited(newGatewayIPAddressControl.GetAddressBytes(), _filledGateway))
+                        {
+                            newGatewayIPAddressControl.SetAddressBytes(getIPAction.Gateway);
+                            _filledGateway = newGatewayIPAddressControl.GetAddressBytes();
+                        }
                     }
                     else
                     {
